The payment distribution report comes out the same way every time: its dialog has nothing for the user to fill in. Someone who prints it or passes it on cannot record why it was run or what to look at, and has to write that by hand afterwards.

Let the user type a short optional observation in the dialog and have it appear at the end of the report. Whatever is typed must show up literally, including characters that mean something to HTML or Razor. With the field left blank, the report must stay as it is today.

The dialog does very little at present. GetTemplate has a single statement that returns RazorReports.PaymentDistribuitionReport, and the designer code touches pnlFilter only to attach a Paint handler. The file's opening comment says the same: no user filters, an empty Hashtable as the filter, and designer code limited to title, description and size. Nothing the user does in this dialog's own panel can reach the report, so a remark about a particular run has nowhere to go.

The obvious place for user input is the Hashtable that GetFilter builds, because that is what a filter is for. I decide against it here. A key in that table has an effect only if the Razor template reads it, and the template is a separate resource that, going by the comment that the filter has no keys, probably expects none. An observation put there would be accepted and then silently lost. It is also not a filter: it selects no payments and should not look as though it does.

GetTemplate, by contrast, already returns the text the report is made from, as a plain string. Adding a paragraph to that string gives the observation a visible result without depending on the template's cooperation. The stock resource remains the starting point, and the addition is made only for the call in which there is something to say. I read the text box inside GetTemplate, so the value is whatever the box holds when the template is asked for.

The paragraph needs a sensible position. If the template is a full HTML page, text after the closing body tag would be malformed, so I look for the last </body>, ignoring case, and insert just before it. If the template is only a fragment, there is no such tag and the paragraph goes after the text, on a new line so that it cannot run into whatever ends the template. I handle both because I would rather not tie this dialog to the template's present layout. Taking the last occurrence matters slightly: an earlier one could sit in a comment or a script string.

Escaping is the part that deserves the most care, because the typed text ends up in something that is both HTML and Razor source. HTML encoding deals with angle brackets, ampersands and quotes, but it leaves the at sign alone, and to Razor an at sign begins code. A remark such as "falar com @caixa" would then be read as an expression and would most likely stop the report from compiling. I therefore replace each at sign with its numeric entity, &#64;, after the HTML encoding. The order is essential: done the other way round, the ampersand of the entity would itself be encoded and the reader would see the entity instead of the sign. I prefer the entity to Razor's doubled at sign because it does not depend on how the parser treats signs in the middle of a word, as in an e-mail address.

Two inputs show the difference. With the box empty, the present code returns the resource string, and the new code trims the text, finds length 0 and returns that same string. With "A & B <revisar> @caixa" in mind, the present dialog offers nowhere to type it and the output is the stock template. Under the new code the template gains <p><strong>Observação:</strong> A &amp; B &lt;revisar&gt; &#64;caixa</p>, which a browser displays exactly as typed. A box holding only spaces counts as empty, so no bare heading appears.

For the encoding I use WebUtility.HtmlEncode from System.Net. It is part of the framework's core libraries from version 4, which a project that compiles Razor templates probably targets already, and it avoids a reference to System.Web just for one call. Accented letters may come out as numeric entities, which display the same. The using lines for System and System.Net are the only imports needed, the former for StringComparison and Environment.

On the form, I put a label and a text box in pnlFilter, written in the same designer style as the rest of InitializeComponent. The box takes a single line of up to 200 characters. A multiline box would raise the question of turning line breaks into markup and would need more height, and the panel keeps its inherited size. A short remark is the purpose, so one line is enough. Since the panel now has children, it gets its own SuspendLayout and ResumeLayout pair around the setup.

Two comments become false and have to follow. The opening one must still say that there are no filters, which remains true, but also mention the observation and what GetTemplate does with it. The summary on InitializeComponent says that pnlFilter gets no child controls, so it has to describe the new pair while keeping the remark about the inherited size.

Some things outside this dialog still have to be checked. The base class probably asks for the template on each generation; if it kept the first answer, a later observation would not show. It should also ask on the UI thread, because GetTemplate now reads a control. Finally, the panel's inherited size has to be large enough for a box 385 pixels wide whose top is at 28, which a glance at the running form settles.

A test should pin down the blank case first: empty and whitespace-only text must return exactly the stock string. Next comes a remark containing an ampersand, angle brackets and an at sign, expecting the encoded paragraph and no raw at sign from the user's text. The placement needs checking too: directly before the last closing body tag when the template has one, and at the very end when it does not. Generating the real report once with an at sign in the box is worthwhile as well, since only the Razor engine can confirm that the result compiles.

@@ -1,10 +1,12 @@
 /*
  * Report dialog for the distribution of payments in the academy, with no user filters. GetFilter
- * hands the Razor base an empty Hashtable, GetTemplate supplies
- * RazorReports.PaymentDistribuitionReport, and the designer code sets only the title, description
- * and size.
+ * hands the Razor base an empty Hashtable, and GetTemplate supplies
+ * RazorReports.PaymentDistribuitionReport, followed by the user's optional observation. The
+ * designer code sets the title, description and size, and adds the observation box.
  */
+using System;
 using System.Collections;
+using System.Net;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.Razor;
 using Caldazo.Academy.Lib.Sections.Filters;
@@ -16,6 +18,8 @@
     public class DlgPaymentDistributionReport : DlgReportRazorBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblObservation;
+        private System.Windows.Forms.TextBox txtObservation;
                 
         public DlgPaymentDistributionReport()
         {
@@ -45,9 +49,32 @@
             new BarChart();
         }
 
+        /// <summary>
+        /// The stock template is returned as it stands while the observation box is blank; otherwise
+        /// the observation goes in as the last paragraph of the report.
+        /// </summary>
         protected override string GetTemplate()
         {
-            return RazorReports.PaymentDistribuitionReport;
+            string template = RazorReports.PaymentDistribuitionReport;
+            string observation = txtObservation.Text.Trim();
+            if (observation.Length == 0)
+            {
+                return template;
+            }
+
+            string paragraph = BuildObservationParagraph(observation);
+            int bodyEnd = template.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0
+                       ? template + Environment.NewLine + paragraph
+                       : template.Insert(bodyEnd, paragraph);
+        }
+
+        private static string BuildObservationParagraph(string observation)
+        {
+            // The result is Razor source, where a bare @ would start code. The replacement comes
+            // after the HTML encoding, which would otherwise encode the entity itself.
+            string text = WebUtility.HtmlEncode(observation).Replace("@", "&#64;");
+            return "<p><strong>Observação:</strong> " + text + "</p>";
         }
 
         /// <summary>
@@ -64,11 +91,14 @@
 
         /// <summary>
         /// Sets the labels, the icon and the client size; pnlFilter keeps its inherited size and
-        /// gets no child controls.
+        /// holds the observation label and text box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblObservation = new System.Windows.Forms.Label();
+            this.txtObservation = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // picIcon
@@ -87,7 +117,25 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.txtObservation);
+            this.pnlFilter.Controls.Add(this.lblObservation);
             this.pnlFilter.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlFilter_Paint);
+            // 
+            // lblObservation
+            // 
+            this.lblObservation.AutoSize = true;
+            this.lblObservation.Location = new System.Drawing.Point(12, 12);
+            this.lblObservation.Name = "lblObservation";
+            this.lblObservation.TabIndex = 0;
+            this.lblObservation.Text = "Observação (opcional):";
+            // 
+            // txtObservation
+            // 
+            this.txtObservation.Location = new System.Drawing.Point(15, 28);
+            this.txtObservation.MaxLength = 200;
+            this.txtObservation.Name = "txtObservation";
+            this.txtObservation.Size = new System.Drawing.Size(385, 20);
+            this.txtObservation.TabIndex = 1;
             // 
             // DlgPaymentDistributionReport
             // 
@@ -97,6 +145,8 @@
             this.Name = "DlgPaymentDistributionReport";
             this.Text = "Relatório de distribuição de pagamentos";
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
